The multipart part of ParseActionData looks for the end of a line in four places: after the boundary, after the filename, after the part's Content-Type, and after a plain field's value. Each place spells out the same steps. It searches for CRLF, falls back to a bare LF, and fails the part when neither is found. Some copies nest the fallback and some do not. This makes the loop hard to read and easy to change inconsistently. Each copy should use one shared rule for finding a line end. Parsing results must stay exactly as they are.

Inside the multipart loop, every place that needs the end of a line follows the same recipe. It calls ArrayCmp.ByteFind with byarCrLf from some start. If that gives a negative result, it calls ArrayCmp.ByteSearch for 0x0a from the same start. If that is negative too, it sets bThreadMimeErr and breaks. This happens for wkp5 after the boundary, wkp5 after `filename="`, wkfind_1st_ret after the part's Content-Type, and wkp5 after a plain field's value. The copies do not match in shape. The first one runs the LF fallback in its own block and tests wkp5 < 0 a second time. The other three nest the error check inside the fallback. The Content-Type copy also splits into two branches only to decide whether to step one byte or two past the break.

The fix I prefer is a small private static helper next to ReleaseResources. It takes the buffer, the start index and the CRLF pattern, runs ByteFind and then ByteSearch for 0x0a, and returns the index or -1. Each call site keeps its own failure handling, because that handling is a break out of the enclosing while loop, and a helper cannot express a break. Passing byarCrLf in keeps the existing local as it is, including its setup and the point where it is nulled, so nothing else in the method moves.

An out parameter for the break length would also work. It is not needed. ByteFind with byarCrLf returns the position of the CR, so the byte there is 0x0d. The LF fallback only runs when there is no CRLF at all from that start, so the byte it returns is 0x0a. The Content-Type site can therefore look at byarRcv[wkfind_1st_ret] and step two bytes past a CR or one past an LF. That gives the same wkp1 as today's two branches.

For a part such as "--XyZ\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--XyZ--", the value site starts t on the "1". Both today and afterwards the search finds the CRLF right after it, so the value is "1" and t moves one byte. For a file part whose header reads "Content-Type: text/plain\r\n", wkfind_1st_ret lands on the CR and wkp1 becomes that index plus 2. With LF-only input, "Content-Type: text/plain\n" has no CRLF anywhere later. The fallback finds the LF and wkp1 becomes that index plus 1. Both results match today's branches.

One quirk stays as it is. A CRLF anywhere later in the buffer wins over an earlier bare LF, because the CRLF search scans to the end before the fallback is tried. Both today's copies and the helper behave this way. Changing it would change which bytes land in fields for mixed line endings, and that is out of scope for a pure simplification. I mention it in the helper's comment so the rule is written down once.

The error paths keep their meaning. A negative result still sets bThreadMimeErr and breaks, and the whole request still fails. At the first site, the separate second test of wkp5 < 0 now follows straight after the single call, which is what the old code amounted to. The comment above that site still holds, since wkp5 still marks the end of the Content-Disposition line.

Nothing outside the multipart branch is affected. The helper is private and static, so the public ParseActionData signature, the Dispose pattern and the way callers create and dispose a ReadHttpSession stay the same. The MiniHttp caller and the rule tests keep calling ParseActionData with the same arguments and get the same results.

A test should pin down equivalence on both line-ending styles. One case is a CRLF multipart body with one plain field and one file, checking the field value, the file name and the exact file bytes. Another is the same body with LF-only line ends, which checks the one-byte step after the part's Content-Type line. A third is a part whose Content-Disposition line never ends, which must still make ParseActionData return false.

@@ -18,6 +18,17 @@
 
 		private void ReleaseResources()
 		{
+		}
+
+		// Returns the position of the next line break searching from nStart: the CR of the first
+		// CRLF if there is one, otherwise the first LF, otherwise -1. A CRLF later in the buffer
+		// wins over an earlier bare LF.
+		private static int FindLineEnd(byte[] byarBuf, int nStart, byte[] byarCrLf)
+		{
+			int nPos = ArrayCmp.ByteFind(byarBuf, nStart, byarCrLf);
+			if (nPos < 0)
+				nPos = ArrayCmp.ByteSearch(byarBuf, nStart, 0x0a);
+			return nPos;
 		}
 		//-----------------------
 		// HTTP行動データを取得する
@@ -272,11 +283,7 @@
 								// Starting one byte past the boundary skips the CRLF that ends the
 								// boundary line, so wkp5 marks the end of the Content-Disposition
 								// line, and name= must lie before it.
-								wkp5 = ArrayCmp.ByteFind(byarRcv, t + (pbybodysplitter.Length) + 1, byarCrLf);
-								if (wkp5 < 0)
-								{
-									wkp5 = ArrayCmp.ByteSearch(byarRcv, t + (pbybodysplitter.Length) + 1, 0x0a);
-								}
+								wkp5 = FindLineEnd(byarRcv, t + (pbybodysplitter.Length) + 1, byarCrLf);
 								if (wkp5 < 0)
 								{
 									bThreadMimeErr = true;
@@ -317,15 +324,11 @@
 								if (wkp1 >= 0 && wkp1 < wkp5)	// filename= はこの部分の Content-Disposition 行にあるときのみ
 								{
 
-									wkp5 = ArrayCmp.ByteFind(byarRcv, wkp1 + 10, byarCrLf);
+									wkp5 = FindLineEnd(byarRcv, wkp1 + 10, byarCrLf);
 									if (wkp5 < 0)
 									{
-										wkp5 = ArrayCmp.ByteSearch(byarRcv, wkp1 + 10, 0x0a);
-										if (wkp5 < 0)
-										{
-											bThreadMimeErr = true;
-											break;
-										}
+										bThreadMimeErr = true;
+										break;
 									}
 
 									// wkp1 + 10 skips `filename="` (10 bytes). The closing quote
@@ -354,21 +357,14 @@
 									wkp1 = wkp1 + byarContentTypeTag.Length;
 
 									int wkfind_1st_ret;
-									wkfind_1st_ret = ArrayCmp.ByteFind(byarRcv, wkp1, byarCrLf);
+									wkfind_1st_ret = FindLineEnd(byarRcv, wkp1, byarCrLf);
 									if (wkfind_1st_ret < 0)
 									{
-										wkfind_1st_ret = ArrayCmp.ByteSearch(byarRcv, wkp1, 0x0a);
-										if (wkfind_1st_ret < 0)
-										{
-											bThreadMimeErr = true;
-											break;
-										}
-										wkp1 = wkfind_1st_ret + 1;
-									}
-									else
-									{
-										wkp1 = wkfind_1st_ret + 2;
-									}
+										bThreadMimeErr = true;
+										break;
+									}
+									// A CR at the break means a CRLF was found, so step over both bytes.
+									wkp1 = wkfind_1st_ret + (byarRcv[wkfind_1st_ret] == 0x0d ? 2 : 1);
 									// One blank line, CRLF or LF, separates the part headers from
 									// the file bytes.
 									if ((wkp1 + 3) < byarRcv.Length && byarRcv[wkp1] == 0x0d && byarRcv[wkp1 + 1] == 0x0a)
@@ -454,15 +450,11 @@
 											t = t + 1;
 									}
 
-									wkp5 = ArrayCmp.ByteFind(byarRcv, t, byarCrLf);
+									wkp5 = FindLineEnd(byarRcv, t, byarCrLf);
 									if (wkp5 < 0)
 									{
-										wkp5 = ArrayCmp.ByteSearch(byarRcv, t, 0x0a);
-										if (wkp5 < 0)
-										{
-											bThreadMimeErr = true;
-											break;
-										}
+										bThreadMimeErr = true;
+										break;
 									}
 
 									// ここに属性値が入る
